In the import draft editor, loading a draft spells out the same not-found refusal twice, and the two copies must stay identical for a stranger's draft to look like a missing one. Saving mixes several concerns in one long body: every row added or removed has to be changed in both the database set and the loaded list by hand, and the conflict translation wraps the final result. Please simplify this so each rule is stated once and the save reads as a sequence of steps. Signatures, results, exceptions and messages must stay the same.

The loading side has a rule that depends on two statements agreeing. When the query finds nothing, a NotFoundException is thrown with nameof(Domain.Import.ImportDraft) and draftId. When the draft exists but access.OwnDraftsOnly is set and CreatedByUserId differs from the current user, a second statement throws the same exception with the same arguments. The comment between them says this is deliberate, so that the two responses cannot be told apart. That holds today, but only because two lines happen to match, and anyone changing one of them has to notice the other.

I would rather have one condition and one throw. The query result goes into draft, and the refusal applies when draft is null or when the ownership test fails. The null test comes first, so the short-circuit keeps CreatedByUserId from being read on a missing draft. After the throw the compiler also knows that draft is not null, so the status check that follows needs no extra guard.

Two inputs show the equivalence. For an id that matches nothing, the present code throws from the null-coalescing branch; the new condition is true at its first half and throws the same exception with the same draftId. For a draft created by user A and requested by user B with OwnDraftsOnly true, the present code passes the first throw and stops at the second; the new condition is false at its first half, true at its second, and throws the same thing. With OwnDraftsOnly false, user B gets through to the status check both ways.

The saving side has a different kind of repetition. The entities list and the _db.ImportDraftRows set describe the same rows, and they have to move together. An expelled row is removed from the set and then from the list, with a comment reminding the reader why the second step matters. A new row is created, stored, added to the set, and then added to the list. The pairing is a rule of this class, yet it is spelled out inline among the decisions about which rows to touch.

I want a small pair of private methods, RemoveRow and AddRow, that each own one direction of that pairing. SaveAsync then only decides which rows go and which arrive. I keep the list mutation, even though it looks internal, because the list is handed in by the caller. The row deletion, row editing and store setting handlers all pass a list they hold themselves, and they may well read it after the save, so dropping the additions or removals could change what they see.

An alternative is to replace the list lookups with a dictionary keyed by id. That would shorten each lookup, but the list would still have to be kept in step for the caller, so there would be three structures to maintain instead of two. It also has nothing to do with the readability problem. I leave the lookups as they are and keep the order of operations inside AddRow exactly as it is now: create, store the work row onto the entity, add to the set, add to the list.

The branch for an existing row nests one test inside another: row.IsOpen first, then whether ImportDraftMapping.Store reports a change. Nothing happens between the two and neither has an else, so they collapse into one condition. The order matters here, because Store writes to the entity. With IsOpen on the left of the conjunction, Store is still never called for a row that is not open, and the comment about committed rows stays accurate.

Take a work list of three rows. The first has no entity, the second is open and Store returns true, and the third is open and Store returns false. Today moved ends up with the created entity and the second one, in that order, and the list has grown by one. With the new lines AddRow returns the created entity, which goes straight into moved; the second row satisfies the combined condition, and the third does not. The result is again two entries in the same order. A fourth row that is not open contributes nothing in either form and is not written to.

One detail in the removal step deserves care. Once an expelled entity leaves the list, a work row with the same id would find no match and fall into the creation branch. So avoiding a recreated row depends on the evaluation also dropping that row from the work list, which it probably does. I do not alter that behaviour, but I word the comment on RemoveRow to promise only what it delivers: later lookups and the caller no longer find the row.

The last tangle is the try block, which contains both SaveChangesAsync and the construction of ImportDraftSave. Only the former is meant to raise a DbUpdateConcurrencyException. I move the database call and its translation into a private method, SaveOrConflictAsync, and build the result after it returns. The explanation of how a rejected save is reported belongs beside that translation, so it moves there from SaveAsync. The remark about advancing the draft says the conflict is raised below, which I reword to say that the save hits a conflict.

I avoid the word commit in the new method's name, because a committed row already means something specific in this code. I also avoid returning a flag from it and making SaveAsync throw, since that would split the translation in two again. The ConflictException keeps its code, IMPORT_DRAFT_CHANGED, and its text. All three methods are private, and the public signatures are untouched, so callers compile as they do now.

Tests should pin the behaviour rather than the new shape. One should compare the exceptions for an unknown draft and for another user's draft under OwnDraftsOnly. Another should save a mix of new, changed, unchanged and closed rows, then check the moved entries, their order and the caller's list. A third should expel a loaded row and check that it leaves both the set and the list. A last one should make the save raise a concurrency exception and expect IMPORT_DRAFT_CHANGED.

@@ -41,11 +41,11 @@
         // Tenant is part of the lookup, so another tenant's draft id fails the same way as an
         // unknown id.
         var draft = await _db.ImportDrafts.FirstOrDefaultAsync(
-            d => d.Id == draftId && d.TenantId == _tenant.TenantId, ct)
-            ?? throw new NotFoundException(nameof(Domain.Import.ImportDraft), draftId);
-        // Same exception and arguments as the missing case, so the two responses cannot be told
-        // apart.
-        if (access.OwnDraftsOnly && draft.CreatedByUserId != _tenant.UserId)
+            d => d.Id == draftId && d.TenantId == _tenant.TenantId, ct);
+        // A missing draft and one that is not the user's own are refused by the same throw, so the
+        // two responses cannot be told apart.
+        if (draft is null
+            || (access.OwnDraftsOnly && draft.CreatedByUserId != _tenant.UserId))
         {
             throw new NotFoundException(nameof(Domain.Import.ImportDraft), draftId);
         }
@@ -75,9 +75,6 @@
     }
 
     // Persists an edit, signalling a lost race as CONFLICT.
-    //
-    // When the database rejects the save as a concurrency conflict we say
-    // the draft changed rather than error.
     public async Task<ImportDraftSave> SaveAsync(
         Domain.Import.ImportDraft draft,
         List<Domain.Import.ImportDraftRow> entities,
@@ -100,10 +97,7 @@
             var row = entities.FirstOrDefault(e => e.Id == gone.Id);
             if (row is not null)
             {
-                _db.ImportDraftRows.Remove(row);
-                // Taken out of the list too, so the loop below does not find it and recreate or
-                // update it.
-                entities.Remove(row);
+                RemoveRow(entities, row);
             }
         }
 
@@ -113,34 +107,31 @@
             var existing = entities.FirstOrDefault(e => e.Id == row.Id);
             if (existing is null)
             {
-                var created = Domain.Import.ImportDraftRow.Create(
-                    _tenant.TenantId, draft.Id, row.Sheet, row.SourceRow,
-                    ImportDraftEvaluator.ToJson(row.Cells), row.Id);
-                ImportDraftMapping.Store(created, row);
-                _db.ImportDraftRows.Add(created);
-                entities.Add(created);
-                moved.Add(created);
+                moved.Add(AddRow(draft, entities, row));
             }
-            else if (row.IsOpen)
+            else if (row.IsOpen && ImportDraftMapping.Store(existing, row))
             {
-                // A row that was committed stays as it is.
-                if (ImportDraftMapping.Store(existing, row))
-                {
-                    // Only rows whose Store call reports a change count as moved, so untouched
-                    // rows keep their revision out of the response.
-                    moved.Add(existing);
-                }
+                // A row that was committed stays as it is. Only rows whose Store call reports a
+                // change count as moved, so untouched rows keep their revision out of the response.
+                moved.Add(existing);
             }
         }
 
         // The draft is advanced on every save, even when no row moved, so a concurrent editor of
-        // the same draft hits the conflict below.
+        // the same draft hits a conflict when saving.
         draft.Advance(_clock.GetUtcNow().UtcDateTime);
 
+        await SaveOrConflictAsync(ct);
+        return new ImportDraftSave(evaluation, moved, loaded);
+    }
+
+    // When the database rejects the save as a concurrency conflict we say
+    // the draft changed rather than error.
+    private async Task SaveOrConflictAsync(CancellationToken ct)
+    {
         try
         {
             await _db.SaveChangesAsync(ct);
-            return new ImportDraftSave(evaluation, moved, loaded);
         }
         catch (DbUpdateConcurrencyException)
         {
@@ -150,4 +141,29 @@
                 "IMPORT_DRAFT_CHANGED", "This import changed. Reload it and try again.");
         }
     }
+
+    // Removes a row from the database set and from the loaded list together,
+    // so later lookups and the caller no longer find it.
+    private void RemoveRow(
+        List<Domain.Import.ImportDraftRow> entities, Domain.Import.ImportDraftRow row)
+    {
+        _db.ImportDraftRows.Remove(row);
+        entities.Remove(row);
+    }
+
+    // Creates the entity for a new work row and adds it to the database set
+    // and to the loaded list together.
+    private Domain.Import.ImportDraftRow AddRow(
+        Domain.Import.ImportDraft draft,
+        List<Domain.Import.ImportDraftRow> entities,
+        ImportWorkRow row)
+    {
+        var created = Domain.Import.ImportDraftRow.Create(
+            _tenant.TenantId, draft.Id, row.Sheet, row.SourceRow,
+            ImportDraftEvaluator.ToJson(row.Cells), row.Id);
+        ImportDraftMapping.Store(created, row);
+        _db.ImportDraftRows.Add(created);
+        entities.Add(created);
+        return created;
+    }
 }
